What a view shows of a bar set is only worked out for individually placed rebar. Bars in area or path reinforcement and container items always report no layout rule, a spacing of 0 and never count as a single bar, and a container item does not get the diameter of its own bar type. A rebar set reduced to one visible bar by hiding or excluding the others is also missed. All three kinds should report their real layout rule, spacing, diameter and single-bar state, so that they are dimensioned by the same rules.

The members that describe a bar set here all lean on R. Layout is R.LayoutRule or None, the spacing getter returns 0 as soon as R is null, and IsRebarAsSingleInView starts with R != null. R is filled by a cast to Rebar in the first constructor and is never filled in the container constructor, so bars in a system and container items always land on the empty answer, whatever they really contain.

That is not a limit of the Revit API. RebarInSystem and RebarContainerItem both have a layout rule, a number of bar positions, a presentation mode per view and per-bar visibility, just as Rebar does. The information is there, and the class simply asks one of the three kinds for it. Since the class is meant to be the view's picture of any bar set, the gap belongs here rather than in each caller.

Take a set in an area reinforcement with 11 bar positions over a distribution path 10 feet long. Under the present getter R is null, so MaxSpacing is 0, which reads the same as a lone bar. With the number of positions taken from the set itself, the same formula gives 10 / (11 - 1), that is 1 foot. Its Layout goes from None to whatever rule the set carries, for instance MaximumSpacing.

The single-bar test has a second weakness, and it concerns plain rebar too. The summary promises a single bar or a set that the view shows as one bar, but the only presentation mode it recognises is Middle. Someone can just as well pick the bars to show by hand, or leave out an end bar of the set. A rebar with 5 positions in Select mode and 4 of them hidden draws exactly one bar, yet the property answers false today. I want it to answer true.

The way to settle this is to count. After the early answers for the Single rule, for fewer than two positions and for Middle, I count the positions that actually hold a bar and, in Select mode only, drop the hidden ones. The set is shown as one bar when that count is 1. With the example above, 5 positions minus 4 hidden gives 1, so the answer becomes true. With 3 hidden the count is 2 and the answer stays false.

FirstLast needs no branch of its own. If two or more bars exist, that mode shows two of them, and the count is at least 2, so the answer is false as it is now. If only one bar exists, for example two positions with the first one excluded, the view draws one bar in All and in FirstLast alike, and the count of 1 says so. I only need to tell one from several, not the exact number drawn, and a short comment should say that.

A Select set with every bar hidden counts 0 and is not treated as single. That matches the present answer of false for such a rebar, and it seems right, because there is no bar in the view to dimension as a single one.

How to read three kinds is the main design choice. Normal, just below Layout, uses a chain of null-conditional reads across R and RIS, and I could extend that habit. For one property it is fine, but here the rule, the position count, the presentation mode, the existence of a bar, its visibility and its bar type all need three sources. Six such chains, some with arguments, would scatter the same decision over the class. The API types share no base that offers these members, so I prefer one small abstract reader with an implementation per kind, chosen once in each constructor.

The reader holds the element and not its values. The present members ask R at the moment they are called, and a caller that changes the set between two reads gets the new answer. Copying the rule and the count in the constructor would quietly break that, so each answer is read when it is asked for. The reader is assigned before SetDrivingCurve runs in both constructors, so that nothing reached from there can find it missing.

The diameter is wrong for container items for a different reason. GetBarDiameter looks up the type of RebarOrRebarInSystem, and for a container that is at best the type of the whole container, which probably has no bar diameter parameter, so the result falls back to 0. The items of one container can use different bar types, so the lookup has to go through the item's BarTypeId, with the container supplying the document. For Rebar and RebarInSystem the type is still the element's own type, so their diameter does not move. An element that is neither would now give 0, though the parameter name says it should be one of the two.

For the spacing I keep GetDistributionPath as the source of the path, and the formula stays as it is. The method is inherited and serves every kind of set the constructors accept, so it probably returns the path for system bars and container items as well. That still has to be checked, since a null path would leave the spacing at 0 for them.

Callers will notice the difference, and that is the purpose. The settings for single bars probably start to apply to system and container sets shown as one bar, and to rebar sets narrowed down by hand. On the other side, RebarDimensionManager sorts the sets by IsPerpendicularToView, RebarPlanePossition, Position and RebarDrivingCurveDirection. I leave all of those alone, Normal included, because taking the normal from the container item could shift a set from one group to another, which nobody asks for here.

The signatures stay as they are: Layout, MaxSpacing, IsRebarAsSingleInView and GetBarDiameter keep their names and types, and the reader itself is internal with only a private property pointing to it. The summary of Layout, which says None for bars in a system or a container, becomes false and has to be rewritten. None remains only for an element that is not a bar set.

Tests need a Revit document. I would pin an area reinforcement set for its rule and a spacing equal to path length over positions minus one, two container items with different bar types for their own diameters, and each kind in Middle for a true single state. For plain rebar I would pin Select with one and with two visible bars, a two-position set with an excluded end, and FirstLast on a full set, which must stay false.

@@ -24,16 +24,20 @@
         {
             R = rebarOrRebarInSystem as Rebar;
             RIS = rebarOrRebarInSystem as RebarInSystem;
+            BarSet = RebarSetLayout.For(rebarOrRebarInSystem);
             SetDrivingCurve();
         }
 
         public RebarPredimensionInfo(RebarContainer container, RebarContainerItem item, View v) : base(container, item, v, true)
         {
+            BarSet = RebarSetLayout.For(container, item);
             SetDrivingCurve();
         }
 
         public Rebar R { get; private set; }
         public RebarInSystem RIS { get; private set; }
+        /// <summary>The layout of the set, whichever kind it is; null when the element is no bar set.</summary>
+        private RebarSetLayout BarSet { get; }
         public Line RebarDrivingCurve { get; private set; }
         public Line RebarDrivingCurveUnbound { get; private set; }
         public XYZ RebarStartP { get; private set; }
@@ -47,8 +51,8 @@
         public double DistanceToRight { get; private set; } = double.MaxValue;
         public RebarOverlapInfo OverlapInfo { get; } = new RebarOverlapInfo();
 
-        /// <summary>The layout rule of a rebar; None for bars in a system or a container.</summary>
-        public RebarLayoutRule Layout => R != null ? R.LayoutRule : RebarLayoutRule.None;
+        /// <summary>The layout rule of the rebar, of the bars in a system or of the container item; None when the element is no bar set.</summary>
+        public RebarLayoutRule Layout => BarSet?.Rule ?? RebarLayoutRule.None;
 
         /// <summary>The normal of the plane of the bar.</summary>
         public XYZ Normal => R?.GetShapeDrivenAccessor()?.Normal ?? RIS?.Normal ?? RebarPlaneWhereMainDrivingCurvesLies?.Normal;
@@ -59,16 +63,17 @@
             get
             {
                 Line path = GetDistributionPath();
-                return R == null || path == null || R.NumberOfBarPositions < 2 ? 0 : path.Length / (R.NumberOfBarPositions - 1);
-            }
-        }
-
-        /// <summary>A single bar, or a set that the view shows as one bar.</summary>
-        public bool IsRebarAsSingleInView => R != null && (R.LayoutRule == RebarLayoutRule.Single || R.NumberOfBarPositions < 2 || R.GetPresentationMode(V) == RebarPresentationMode.Middle);
+                int positions = BarSet?.Positions ?? 0;
+                return path == null || positions < 2 ? 0 : path.Length / (positions - 1);
+            }
+        }
+
+        /// <summary>A single bar, or a set of any kind that the view shows as one bar.</summary>
+        public bool IsRebarAsSingleInView => BarSet != null && BarSet.IsShownAsOneBar(V);
 
         public double GetBarDiameter()
         {
-            Element type = RebarOrRebarInSystem.Document.GetElement(RebarOrRebarInSystem.GetTypeId());
+            Element type = BarSet?.BarType;
             return type?.get_Parameter(BuiltInParameter.REBAR_BAR_DIAMETER)?.AsDouble() ?? 0;
         }
 
@@ -226,6 +231,109 @@
         public bool IsOverlapedFromRight { get; set; }
     }
 
+    /// <summary>
+    /// What a bar set says of its layout and what a view shows of it. A rebar, the bars in a system
+    /// and an item of a container answer the same questions but share no base type for them, so each
+    /// has its reader here. Nothing is kept: every answer is read from the set when it is asked for.
+    /// </summary>
+    internal abstract class RebarSetLayout
+    {
+        /// <summary>The reader of a rebar or of bars in a system; null for any other element.</summary>
+        public static RebarSetLayout For(Element rebarOrRebarInSystem)
+        {
+            if (rebarOrRebarInSystem is Rebar rebar)
+            {
+                return new RebarReader(rebar);
+            }
+            return rebarOrRebarInSystem is RebarInSystem inSystem ? new InSystemReader(inSystem) : null;
+        }
+
+        /// <summary>The reader of one item of a container.</summary>
+        public static RebarSetLayout For(RebarContainer container, RebarContainerItem item)
+        {
+            return new ContainerItemReader(container, item);
+        }
+
+        public abstract RebarLayoutRule Rule { get; }
+        /// <summary>The number of bar positions, with those whose bar is left out.</summary>
+        public abstract int Positions { get; }
+        /// <summary>The bar type of the set's bars.</summary>
+        public abstract Element BarType { get; }
+        protected abstract RebarPresentationMode GetPresentationMode(View v);
+        protected abstract bool HasBar(int position);
+        protected abstract bool IsHidden(View v, int position);
+
+        /// <summary>Whether the view shows one bar only: a single bar, the middle bar, or the one bar left after the others are hidden or left out.</summary>
+        public bool IsShownAsOneBar(View v)
+        {
+            if (Rule == RebarLayoutRule.Single || Positions < 2)
+            {
+                return true;
+            }
+            RebarPresentationMode mode = GetPresentationMode(v);
+            if (mode == RebarPresentationMode.Middle)
+            {
+                return true;
+            }
+            // First-and-last needs no case of its own: it shows one bar only if the set has one.
+            return Enumerable.Range(0, Positions).Count(i => HasBar(i) && (mode != RebarPresentationMode.Select || !IsHidden(v, i))) == 1;
+        }
+
+        private sealed class RebarReader : RebarSetLayout
+        {
+            private readonly Rebar _rebar;
+
+            public RebarReader(Rebar rebar)
+            {
+                _rebar = rebar;
+            }
+
+            public override RebarLayoutRule Rule => _rebar.LayoutRule;
+            public override int Positions => _rebar.NumberOfBarPositions;
+            public override Element BarType => _rebar.Document.GetElement(_rebar.GetTypeId());
+            protected override RebarPresentationMode GetPresentationMode(View v) => _rebar.GetPresentationMode(v);
+            protected override bool HasBar(int position) => _rebar.DoesBarExistAtPosition(position);
+            protected override bool IsHidden(View v, int position) => _rebar.IsBarHidden(v, position);
+        }
+
+        private sealed class InSystemReader : RebarSetLayout
+        {
+            private readonly RebarInSystem _bars;
+
+            public InSystemReader(RebarInSystem bars)
+            {
+                _bars = bars;
+            }
+
+            public override RebarLayoutRule Rule => _bars.LayoutRule;
+            public override int Positions => _bars.NumberOfBarPositions;
+            public override Element BarType => _bars.Document.GetElement(_bars.GetTypeId());
+            protected override RebarPresentationMode GetPresentationMode(View v) => _bars.GetPresentationMode(v);
+            protected override bool HasBar(int position) => _bars.DoesBarExistAtPosition(position);
+            protected override bool IsHidden(View v, int position) => _bars.IsBarHidden(v, position);
+        }
+
+        private sealed class ContainerItemReader : RebarSetLayout
+        {
+            private readonly RebarContainer _container;
+            private readonly RebarContainerItem _item;
+
+            public ContainerItemReader(RebarContainer container, RebarContainerItem item)
+            {
+                _container = container;
+                _item = item;
+            }
+
+            public override RebarLayoutRule Rule => _item.LayoutRule;
+            public override int Positions => _item.NumberOfBarPositions;
+            /// <summary>The type of the item's own bars; the items of one container may differ in it.</summary>
+            public override Element BarType => _container.Document.GetElement(_item.BarTypeId);
+            protected override RebarPresentationMode GetPresentationMode(View v) => _item.GetPresentationMode(v);
+            protected override bool HasBar(int position) => _item.DoesBarExistAtPosition(position);
+            protected override bool IsHidden(View v, int position) => _item.IsBarHidden(v, position);
+        }
+    }
+
     /// <summary>Global switches of the rebar dimensioning.</summary>
     public static class GLOBAL_DIMENSION_SETTINGS
     {
